The search for one source only treats an empty box as "no query". If the box holds only spaces, or a package id pasted together with a line break or tab, that text goes to the server as it is. The full listing is cleared and the user ends up with an empty or wrong result. Clearing the box and pressing search after a search also does nothing, so the old results stay on screen. Blank text should never reach the server. Padded or multi-line text should be searched in its clean form. A blank search while results are shown should bring back the full listing.

Today SearchOnline has one guard: it returns at once when Source is null, when UIStatus is busy, or when string.IsNullOrEmpty(Search) is true. Any other text gets past that guard. The method then clears Packages, sets searchIsActive to true, and passes Search to nuGetController.SearchPackagesAsync exactly as it stands, together with Source.Adress, numberOfPackages and false.

So a box that holds three spaces passes the guard. The full listing is emptied, the flag is set, and the server is asked for "   ". The answer is probably nothing useful. In the best case the user sees an empty list and has to press reset to get the listing back.

The same happens with text pasted from somewhere else. A package id copied with its trailing line break, such as "Report.Viewer\r\n", is sent with the "\r\n". Depending on how the server handles it, that either matches nothing or matches something other than what the user meant. An accidental double space inside a query, such as "pdf   export", also goes out as it is.

The second gap is the blank case while search results are shown. If the user searches, deletes the text and presses search again, the early return fires because Search is empty. The list keeps the old results, or stays empty after a failed search, even though the box now says "no query".

ResetSearch already handles this properly: it empties Search and reloads through ResetAndLoadPackages only when searchIsActive is true. The button path simply never gets there.

I want one rule for what counts as a query. The text is trimmed, and every inner run of whitespace, whether spaces, tabs or line breaks, becomes a single space. If nothing is left, there is no query. A small private static helper that splits on whitespace with StringSplitOptions.RemoveEmptyEntries and joins with one space does exactly this. Passing (char[])null to Split makes it split on every character for which char.IsWhiteSpace is true, which covers "\r", "\n" and "\t" without listing them. StringSplitOptions lives in System, so the file needs that import.

With this rule the two examples change as follows. For "   ", the present lines clear the list, set searchIsActive and query the server with "   ". The new lines get an empty string from the helper. If no search is active they return and leave the full listing untouched. For "Report.Viewer\r\n", the present lines send the line break along. The new lines send "Report.Viewer". For "pdf   export" the server receives "pdf export".

For blank text while searchIsActive is true, I call ResetSearch instead of returning. That reuses the existing path. It empties the box, which also gets rid of the whitespace the user left there, and it fetches the full listing again through ResetAndLoadPackages under the load lock. I prefer this over calling LoadPackages directly from SearchOnline. ResetAndLoadPackages also resets versions, reapplies the Search text to the fresh view and clears searchIsActive. Doing those steps a second time in SearchOnline would only create a second copy that could drift apart from the first.

I also considered widening the original guard to string.IsNullOrWhiteSpace(Search). That fixes the whitespace-only case but not the pasted line break or the inner runs, and it still leaves the blank-after-search case stuck. Normalising once and deciding on the result covers all three.

I keep Source is null and UIStatus.Busy as the first check and return on them before anything else. A busy UI therefore still ignores the button exactly as today, also for blank text. The normalisation runs only when a search could actually start.

I leave the Search property itself untouched during a real search. The box keeps what the user typed; only the text sent to the server is cleaned. Writing the cleaned text back would fire the Search setter. That setter probably filters the current view, and I do not want to trigger it halfway through a search.

Some cases keep their behaviour. An empty box with no active search still returns without a server call and without touching the list. Non-blank text that is already clean, such as "Report.Viewer", goes out unchanged, with the same numberOfPackages cap and the same false argument as before.

A failed search still leaves the list empty, opens the log through GoToLog and keeps searchIsActive set. A later blank search or reset therefore restores the listing. If ResetAndLoadPackages bails out because the UI turned busy inside the lock, searchIsActive stays true and the next attempt tries again.

Some comments become false and need updating. The line in SearchOnline that says empty text returns and the list stays as it is no longer holds while search results are shown. The searchIsActive summary should mention that a blank search also relies on the flag. The header comment describing SearchOnline should say that blank text restores the listing after a search and that the text is cleaned before it is sent.

A test should pin down the helper's results: null, "" and whitespace-only text give an empty string, "  a  " gives "a", "a\r\n" gives "a", and "a \t b" gives "a b". It should also check SearchOnline. A whitespace-only Search must make no server call when no search is active. Blank text after a completed search must end with Search empty, searchIsActive false and the full listing loaded. A padded query must reach SearchPackagesAsync in its trimmed form.

@@ -3,12 +3,15 @@
  * the source and the page size. ResetAndLoadPackages takes the load lock, fetches the listing
  * through nuGetController, rebuilds Packages and PackagesView, and clears the search flag.
  * SearchOnline fills the same list with server search results and sets that flag, and ResetSearch
- * reads the flag to decide whether the full listing must be fetched again.
+ * reads the flag to decide whether the full listing must be fetched again. SearchOnline sends the
+ * search text trimmed and with inner whitespace collapsed; text that is blank after that is no
+ * query, and while search results are shown it brings the full listing back like a reset.
  */
 using BELDERIX.API.Core.Logging;
 using BELDERIX.IN.SoftwareManager.Common;
 using BELDERIX.IN.SoftwareManager.Common.Extensions;
 using BELDERIX.IN.SoftwareManager.UI.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -24,8 +27,8 @@
         /// </summary>
         internal Source Source { get; private set; }
         /// <summary>
-        /// True while Packages holds search results rather than the full listing, so ResetSearch
-        /// reloads only when a search actually replaced the list.
+        /// True while Packages holds search results rather than the full listing, so ResetSearch,
+        /// and a search with blank text, reload only when a search actually replaced the list.
         /// </summary>
         private bool searchIsActive;
 
@@ -117,8 +120,22 @@
 
         public override async Task SearchOnline()
         {
-            // Empty search text returns at once and the current list stays as it is.
-            if (Source is null || UIStatus.Busy || string.IsNullOrEmpty(Search)) return;
+            if (Source is null || UIStatus.Busy) return;
+            // Pasted text often carries line breaks, tabs or padding that belong to no package id,
+            // so the text sent to the server is trimmed and its inner whitespace runs are reduced
+            // to single spaces. Search itself keeps what the user typed.
+            string searchText = NormalizeSearchText(Search);
+            if (searchText.Length == 0)
+            {
+                // Blank text (empty or whitespace only) is no query. While search results are
+                // shown it brings the full listing back, the same as a reset; otherwise the
+                // current list stays as it is and the server is not asked.
+                if (searchIsActive)
+                {
+                    await ResetSearch();
+                }
+                return;
+            }
             using (UIStatus.UseSetActivity(string.Format(UI.Properties.Resources.StatusLoadingPackages, Source.Name), true))
             {
                 Packages?.Clear();
@@ -127,7 +144,7 @@
                 searchIsActive = true;
 
                 // Results are capped by the same numberOfPackages as the full listing.
-                List<Package> packages = await nuGetController.SearchPackagesAsync(Search, Source.Adress, numberOfPackages, false);
+                List<Package> packages = await nuGetController.SearchPackagesAsync(searchText, Source.Adress, numberOfPackages, false);
                 if (packages is null)
                 {
                     UIStatus.GoToLog?.Invoke();
@@ -150,5 +167,18 @@
                 await ResetAndLoadPackages();
             }
         }
+
+        /// <summary>
+        /// Turns the text typed or pasted into the search box into the query sent to the server:
+        /// leading and trailing whitespace is dropped and every inner run of spaces, tabs or line
+        /// breaks becomes one space. Null or whitespace-only text gives an empty string.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            // A null separator array splits on every character char.IsWhiteSpace accepts.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
